Riding animations are inconsistent. Roles on a horse use the idle and run animations configured for that horse, but mounted NPCs ignore that data and always get the standard riding ones. When a horse's configured animation has no file, a mounted role gets an error and no animation, although a standard riding animation may exist.

Both should follow one rule: the horse's own animation first, then the standard riding one, with an error only if neither exists. It should also be possible to ask whether a mounted NPC's animation is loaded. Results for anyone not riding must stay as they are.

The riding rules exist twice, once for roles and once for NPCs, and the two copies disagree. Both treat `Idle`, `Attack` and `Walk` as one riding idle and `Run` as a riding run. The role copy then asks `DB.HorseAnimConfigMap` for the horse's `idle_anim` or `run_anim`. The NPC copy never does, and its own comment says so, so an NPC on a horse with special animations still gets the fixed names.

The role copy has a different weakness. When the map has the horse, the configured name overwrites the fixed riding name before any search starts. From then on the standard name is forgotten, and every step of the fallback chain varies only the weapon type, the act id or the format around the configured name. If no file carries that name, the role ends with null, even when the standard riding file is present.

Take a role on horse 500 whose `run_anim` is "ride_fast", with no matching file. Under the present lines, `anim_name` becomes "ride_fast", five searches fail, an error is logged and null is cached. Under the new lines the same five searches fail, then the same five formats are tried with the standard riding run name. If one matches, its `rel_pathname` is returned and cached and no error is logged. If none does, the outcome is the same error and the same cached null.

Now an NPC on that horse, with a "ride_fast" file for its skeleton. Today the lookup searches only for the fixed run name, so the result is the standard riding file, or null if that is absent. Afterwards "ride_fast" is searched first and its path comes back. If the NPC's skeleton has no such file, the lookup goes on to the fixed name and gives what it gives now. That matters, because horse data is probably written with role skeletons in mind and many NPC skeletons may lack the special clips.

The smallest remedy would be to copy the `HasKey` checks into the NPC method. I don't want that, because it makes a third and fourth copy of the rule and carries the role's weakness over to NPCs, where missing files are more likely. Once a fallback exists, what the two paths share is an ordered list of names to try, so I put that in `GetAnimNameCandidates`. It returns the ordinary name alone when `horse_id` is 0 or the type isn't one that riding changes. Otherwise it returns the horse's name, if it has one, followed by the standard name.

The two searches themselves have to stay different. A role tries formats with weapon type and act id, while an NPC tries only the plain skeleton and name format. So I share the names but not the search. The role chain moves into `FindRoleAnimFile`, since it now has to run once per candidate and repeating five blocks inside a loop would be hard to read. Its order is the present one: the full format, the same with weapon type 0, weapon type without act id, and then the two formats that take only skeleton and name.

`collection` needs care here. Today it is the one type that enters the `fix_name` branch, so its first search is the plain format and the weapon-specific full format is never tried. After that it joins the common chain at the weapon type 0 step. If I sent it through the ordinary chain, a weapon-specific file could start winning. The `plain_first` argument swaps only the first entry, which keeps the exact sequence, including the repeated plain search at the end. I also keep assigning `fix_name` for this type, because the value goes into the error message.

A configured name that is null or empty is another case to settle. At present a role formats the blank into the path and most likely finds nothing. The candidate list skips such a name and goes straight to the standard one. That is the same rule as for a missing file, seen from the data side, so it needs no special handling in either resolver.

`Combatidle` on a horse stays a deliberate miss. Both methods cache null for it and return without searching or logging, and I keep that check ahead of the candidate loop in each. Putting it in the list as an empty result would look tidy, but the role path logs every null it reaches at the end, so it would start reporting an error for something that is intended. The act id 3 rule for `Attack` also still applies before the search, so `act_id` is 0 for a mounted role in that case too.

The loaded check has a matching gap. `IsAnimLoaded` resolves the NPC name without a horse, so for a rider it reports on the clip used on foot. Once NPCs can get clips that belong to one horse, that answer is more misleading than before. I add an overload that takes `horse_id` and let the two-argument form pass 0 to it. An optional parameter would also compile for ordinary calls, but it would break any place that uses the method as a delegate, and an overload avoids the question. For a mounted `Combatidle` the name is null, so the check says true, meaning there is nothing to wait for.

Caching keeps its shape. The NPC summary states that the key is made of resource id, type and horse id, so two horses with different run animations don't overwrite each other. Each resolver still stores one final result per key, after all candidates have been tried. A fallback is therefore searched once, and later calls return the cached path directly. The extra cost is at most five more searches for a role and one for an NPC, and only on the first lookup of a rider whose own clip is missing.

One consequence I accept is that a wrong name in the horse data becomes quieter. Today it shows up as an error for roles, while afterwards it is reported only when the standard file is missing too. A character that keeps moving with the ordinary riding clip seems better to me than one with no clip, and a check for bad horse data belongs with the data. I would rather not introduce a new message here.

Callers on foot should notice nothing. As far as I know the program, the scene preloading asks for NPC animations with no horse or with 0, and in that case the candidate list holds exactly the name chosen before, so the same single search runs. The role path with `horse_id` 0 likewise runs its one chain with the same name. The comments that describe the number of searches do change, because a rider can now have two candidate names.

Tests should pin down the order more than the individual names. For a role and an NPC on a configured horse, I would check that the horse's file wins when present, that the standard file is returned without an error when it is not, and that null and one error follow when both are absent. A horse missing from the map, a blank `run_anim`, and `Walk` resolving to the idle name deserve a case each. I would also pin `collection` with a weapon-specific file present, to show that it is still passed over, and the two `IsAnimLoaded` forms agreeing when the horse is 0.

@@ -3,7 +3,8 @@
  * animation type a layer and a Unity wrap mode, and small helpers derive play mode, looping and
  * playback speed from the type. The role and NPC path resolvers read an art config by resource id
  * and turn its resource name into a skeleton name. They then pick an animation name from config
- * fields, horse data or fixed names, search for matching files, and store the result, misses
+ * fields, horse data or fixed names (a rider tries the horse's own animation before the standard
+ * riding one), search for matching files, and store the result, misses
  * included, in one shared string cache. Other helpers use these paths to check bundle load state
  * and read clip timing, and to attach and play a melee weapon trail.
  */
@@ -148,7 +149,8 @@
 
         /// <summary>
         /// Builds a role animation path in a fixed order: input checks, fixed-name overrides, a
-        /// cache lookup, name selection, then up to five file searches. Null is returned after a
+        /// cache lookup, name selection, then up to five file searches for each candidate name, of
+        /// which only a rider can have two. Null is returned after a
         /// logged error when res_id is 0 or has no art config.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,88 +208,38 @@
             // Default animation name is the lowercased enum name, for example "run" for
             // ObjAnimType.Run.
             string anim_name = anim_type.ToString().ToLower();
-            string res_name = null;
             resource.FileInfo file_info = null;
 
-            // Any non-null fix_name has already returned above, so fix_name is null here. This
-            // assignment is therefore the only way into the branch below, which searches only for
-            // a skeleton/name file for collection.
+            // Any non-null fix_name has already returned above, so only collection has one from
+            // here on. It makes the search start with the bare skeleton/name file, and it shows up
+            // in the error log.
             if (anim_type == ObjAnimType.collection)
                 fix_name = anim_name;
 
-            if (fix_name != null)
-            {
-                res_name = string.Format(StringDefine.ObjAnimUtils_GetRoleAnimFileName_1, skeleton_name, fix_name);
-                file_info = resource.FileManager.FindFileInfo(res_name);
-            }
-            else
-            {
-                // Attack with act id 3 swaps in a fixed name and resets act_id to 0, so every
-                // following format uses 0 for the act id.
-                if (anim_type == ObjAnimType.Attack && act_id == 3)
-                {
-                    anim_name = StringDefine.ObjAnimUtils_GetRoleAnimFileName_7;
-                    act_id = 0;
-                }
-
-                if (anim_type == ObjAnimType.Wound)
-                    anim_name = art_config.wound_name;
-
-                // Riding a horse changes names for only four types. Combatidle is cached as a
-                // miss, and Idle, Attack and Walk share one idle name that is replaced by the
-                // horse's configured idle_anim when HorseAnimConfigMap has that horse. Run is
-                // handled the same way with run_anim.
-                if (horse_id != 0)
-                {
-                    if (anim_type == ObjAnimType.Combatidle)
-                    {
-                        _anim_name_cache.Add(key, null);
-                        return null;
-                    }
-
-                    if (anim_type == ObjAnimType.Idle || anim_type == ObjAnimType.Attack || anim_type == ObjAnimType.Walk)
-                    {
-                        anim_name = StringDefine.ObjAnimUtils_GetRoleAnimFileName_3;
-                        if (DB.HorseAnimConfigMap.HasKey(horse_id))
-                            anim_name = DB.HorseAnimConfigMap[horse_id].idle_anim;
-                    }
-                    else if (anim_type == ObjAnimType.Run)
-                    {
-                        anim_name = StringDefine.ObjAnimUtils_GetRoleAnimFileName_4;
-                        if (DB.HorseAnimConfigMap.HasKey(horse_id))
-                            anim_name = DB.HorseAnimConfigMap[horse_id].run_anim;
-                    }
-                }
-
-                res_name = string.Format(StringDefine.ObjAnimUtils_GetRoleAnimFileName_2, skeleton_name, anim_name, weapon_type, act_id);
-                file_info = resource.FileManager.FindFileInfo(res_name);
-            }
-
-            // Fallback chain: the same name with weapon type 0, then a format with weapon type but
-            // no act id, then a skeleton/name format, and finally the bare skeleton/name format.
-            // Each step only runs if all earlier ones found nothing.
-            if (file_info == null)
-            {
-                res_name = string.Format(StringDefine.ObjAnimUtils_GetRoleAnimFileName_2, skeleton_name, anim_name, 0, act_id);
-                file_info = resource.FileManager.FindFileInfo(res_name);
-            }
-
-            if (file_info == null)
-            {
-                res_name = string.Format(StringDefine.ObjAnimUtils_GetRoleAnimFileName_6, skeleton_name, anim_name, weapon_type);
-                file_info = resource.FileManager.FindFileInfo(res_name);
-            }
-
-            if (file_info == null)
-            {
-                res_name = string.Format(StringDefine.ObjAnimUtils_GetRoleAnimFileName_18, skeleton_name, anim_name);
-                file_info = resource.FileManager.FindFileInfo(res_name);
-            }
-
-            if (file_info == null)
-            {
-                res_name = string.Format(StringDefine.ObjAnimUtils_GetRoleAnimFileName_1, skeleton_name, anim_name);
-                file_info = resource.FileManager.FindFileInfo(res_name);
+            // Attack with act id 3 swaps in a fixed name and resets act_id to 0, so every
+            // following format uses 0 for the act id.
+            if (anim_type == ObjAnimType.Attack && act_id == 3)
+            {
+                anim_name = StringDefine.ObjAnimUtils_GetRoleAnimFileName_7;
+                act_id = 0;
+            }
+
+            if (anim_type == ObjAnimType.Wound)
+                anim_name = art_config.wound_name;
+
+            // A rider has no Combatidle. It is cached as a miss without a search or an error.
+            if (horse_id != 0 && anim_type == ObjAnimType.Combatidle)
+            {
+                _anim_name_cache.Add(key, null);
+                return null;
+            }
+
+            // The whole search runs for one candidate name before the next one is tried.
+            foreach (var candidate in GetAnimNameCandidates(anim_type, horse_id, anim_name))
+            {
+                file_info = FindRoleAnimFile(skeleton_name, candidate, weapon_type, act_id, fix_name != null);
+                if (file_info != null)
+                    break;
             }
 
             if (file_info != null)
@@ -303,6 +255,40 @@
             // has already returned.
             _anim_name_cache.Add(key, res);
             return res;
+        }
+
+        /// <summary>
+        /// Searches the role files for one animation name and returns the first match, or null when
+        /// no format matches. With plain_first the bare skeleton/name file takes the place of the
+        /// weapon type and act id file at the head of the chain.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static resource.FileInfo FindRoleAnimFile(string skeleton_name, string anim_name, int weapon_type, int act_id, bool plain_first)
+        {
+            string plain_name = string.Format(StringDefine.ObjAnimUtils_GetRoleAnimFileName_1, skeleton_name, anim_name);
+
+            // Fallback chain: after the first entry comes the same name with weapon type 0, then a
+            // format with weapon type but no act id, then a skeleton/name format, and finally the
+            // bare skeleton/name format.
+            var res_names = new string[]
+            {
+                plain_first
+                    ? plain_name
+                    : string.Format(StringDefine.ObjAnimUtils_GetRoleAnimFileName_2, skeleton_name, anim_name, weapon_type, act_id),
+                string.Format(StringDefine.ObjAnimUtils_GetRoleAnimFileName_2, skeleton_name, anim_name, 0, act_id),
+                string.Format(StringDefine.ObjAnimUtils_GetRoleAnimFileName_6, skeleton_name, anim_name, weapon_type),
+                string.Format(StringDefine.ObjAnimUtils_GetRoleAnimFileName_18, skeleton_name, anim_name),
+                plain_name
+            };
+
+            foreach (var res_name in res_names)
+            {
+                var file_info = resource.FileManager.FindFileInfo(res_name);
+                if (file_info != null)
+                    return file_info;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -466,6 +452,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsAnimLoaded(int res_id, ObjAnimType type)
         {
+            return IsAnimLoaded(res_id, type, 0);
+        }
+
+        /// <summary>
+        /// The same check for an NPC riding horse_id, where 0 means no horse. A type that riders do
+        /// not have resolves to no file name and so counts as loaded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsAnimLoaded(int res_id, ObjAnimType type, int horse_id)
+        {
             string bundle_name = null;
             resource.AnimClipBundle animat_bundle = null;
             bool result;
@@ -476,9 +472,9 @@
             }
             else
             {
-                // Always resolves through the NPC rules with no fix_name and horse 0, even for
-                // role resource ids. A missing file is logged and cached there.
-                bundle_name = ObjAnimUtils.GetNpcAnimFileName(res_id, type, null);
+                // Always resolves through the NPC rules with no fix_name, even for role resource
+                // ids. A missing file is logged and cached there.
+                bundle_name = ObjAnimUtils.GetNpcAnimFileName(res_id, type, null, horse_id);
 
                 if (bundle_name == null)
                 {
@@ -516,6 +512,40 @@
         }
 
         /// <summary>
+        /// Lists the animation names to search for, best one first, for roles and NPCs alike.
+        /// Without a horse, or for a type that riding does not change, that is only normal_name. A
+        /// rider gets the horse's configured name, if there is one, and then the standard riding
+        /// name. Idle, Attack and Walk all share the riding idle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> GetAnimNameCandidates(ObjAnimType anim_type, int horse_id, string normal_name)
+        {
+            var names = new List<string>();
+            bool is_run = anim_type == ObjAnimType.Run;
+            bool is_idle = anim_type == ObjAnimType.Idle || anim_type == ObjAnimType.Attack || anim_type == ObjAnimType.Walk;
+
+            if (horse_id == 0 || (!is_run && !is_idle))
+            {
+                names.Add(normal_name);
+                return names;
+            }
+
+            if (DB.HorseAnimConfigMap.HasKey(horse_id))
+            {
+                string horse_name = is_run
+                    ? DB.HorseAnimConfigMap[horse_id].run_anim
+                    : DB.HorseAnimConfigMap[horse_id].idle_anim;
+                if (!string.IsNullOrEmpty(horse_name))
+                    names.Add(horse_name);
+            }
+
+            names.Add(is_run
+                ? StringDefine.ObjAnimUtils_GetRoleAnimFileName_4
+                : StringDefine.ObjAnimUtils_GetRoleAnimFileName_3);
+            return names;
+        }
+
+        /// <summary>
         /// Convenience overload with no fix_name and no horse.
         /// </summary>
         public static string GetNpcAnimFileName(int res_id, obj.ObjAnimType anim_type)
@@ -525,7 +555,8 @@
 
         /// <summary>
         /// NPC path lookup without the role fallback chain: it searches for one skeleton/name file
-        /// and caches the result under a key made of res_id, type and horse id. A res_id of 0 or a
+        /// per candidate name, of which only a rider can have two, and caches the result under a
+        /// key made of res_id, type and horse id. A res_id of 0 or a
         /// missing art config is logged and returns null without touching the cache.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -586,26 +617,24 @@
             if (string.IsNullOrEmpty(anim_name))
                 anim_name = anim_type.ToString().ToLower();
 
-            // Horse handling mirrors the role version but never reads HorseAnimConfigMap. Idle,
-            // Attack and Walk always get the fixed idle name and Run the fixed run name, while
-            // Combatidle is cached as a miss.
-            if (horse_id != 0)
-            {
-                if (anim_type == ObjAnimType.Combatidle)
+            // As for roles, a rider has no Combatidle and it is cached as a miss.
+            if (horse_id != 0 && anim_type == ObjAnimType.Combatidle)
+            {
+                _anim_name_cache.Add(key, null);
+                return null;
+            }
+
+            // Riders follow the same name order as roles. An NPC skeleton without the horse's own
+            // animation ends up with the standard riding one.
+            foreach (var candidate in GetAnimNameCandidates(anim_type, horse_id, anim_name))
+            {
+                var res_config = resource.FileManager.FindFileInfo(string.Format(StringDefine.ObjAnimUtils_GetRoleAnimFileName_1, name, candidate));
+                if (res_config != null)
                 {
-                    _anim_name_cache.Add(key, null);
-                    return null;
+                    temp = res_config.rel_pathname;
+                    break;
                 }
-
-                if (anim_type == ObjAnimType.Idle || anim_type == ObjAnimType.Attack || anim_type == ObjAnimType.Walk)
-                    anim_name = StringDefine.ObjAnimUtils_GetRoleAnimFileName_3;
-                else if (anim_type == ObjAnimType.Run)
-                    anim_name = StringDefine.ObjAnimUtils_GetRoleAnimFileName_4;
-            }
-
-            var res_config = resource.FileManager.FindFileInfo(string.Format(StringDefine.ObjAnimUtils_GetRoleAnimFileName_1, name, anim_name));
-            if (res_config != null)
-                temp = res_config.rel_pathname;
+            }
 
             // A missing file is not logged for Combatidle, Revive, qishen_1 or qishen_2, but it is
             // still cached as null below.
